The stats panel can only show one weapon against its own base stats. Each bar compares the weapon's scaled base values with its scaled GlobalControl table values. A store screen often needs to show how a candidate weapon compares with a different weapon, such as the one the player already carries. Today the only way is to duplicate the whole scaling and bar-update logic elsewhere. UpdateStatsDisplay should also accept a second weapon and fill the same five bars with that weapon's values as the reference. The existing one-weapon call must keep behaving exactly as it does now.

Today UpdateStatsDisplay works in three steps. It runs the weapon's baseWeaponStats through CalculateBaseWeaponStats. It then reads five entries from the GlobalControl arrays at thisWeapon.weaponID and multiplies each by the matching maximum. Finally it calls UpdateBar on each of the five bars, passing the label, the scaled base value, the scaled table value and the maximum. Where the first value comes from is fixed inside the method, so the bars can only ever contrast a weapon with its own base. The scaling of the table values and the five UpdateBar calls sit inline, so nothing can be reused for a different reference.

I want a second public entry point, UpdateStatsDisplay(Weapon thisWeapon, Weapon compareWith). It uses the other weapon's scaled table values as the reference and thisWeapon's scaled table values as the value. Keeping the same method name means a store screen calls one obvious method either way. The existing single-argument signature stays, so the test that calls UpdateStatsDisplay(GlobalControl.weapon_AWSM) compiles and gets the same bars.

To avoid writing the five UpdateBar calls twice, I pull them into a private UpdateBars(float[] reference, float[] values). I also pull the table lookup into a private CalculateTableStats(Weapon). Both arrays follow one order: accuracy, capacity, damage, stability, speed. I chose plain float arrays over reusing BaseWeaponStats for the table values on purpose. The current code keeps weaponCapacity and the other table values as float locals, and I have not checked the field types of BaseWeaponStats. Storing a float product into a field that is probably typed differently could fail to compile. A float array matches what the current code already hands to UpdateBar. The scaled base values feed the array through statPreview.accuracy and its siblings, which widen to float without trouble.

The one-argument path must stay identical. It still builds statPreview first, then reads the five table entries for thisWeapon.weaponID, then updates the bars in the same order with the same labels and maximums. Last, it sets the name label if one exists. The order of work is unchanged, so any exception, such as an out-of-range weaponID, still surfaces at the same point, before any bar is touched.

Here is an example. Take MAXACCURACY as 80, as in the CalculateBaseWeaponStats comment, and a base accuracy of 0.5. Suppose ACCURACY at this weapon's index is 0.75. Today the accuracy bar receives 40, 60 and 80, and the new one-argument path gives the same 40, 60 and 80. Now call the two-weapon form with a compareWith whose ACCURACY entry is 0.6. The bar receives 48 as the reference, 60 as the value and 80 as the maximum. That shows the candidate is ahead of the compared weapon by 12 on accuracy.

Some edge cases. Comparing a weapon with itself gives identical reference and value on every bar, which reads as "no difference". The compared weapon's weaponID must be a valid index into all five arrays, just like thisWeapon's. So the comment about that requirement moves into CalculateTableStats, where the lookup now happens for both weapons. The name label keeps showing thisWeapon's upper-cased name in both forms. The label describes the weapon being shown, not the reference. Start must still run first in both paths, because the bar fields are only set there. I leave that precondition alone.

The file's header comment says UpdateStatsDisplay passes base and table values to the bars. That stays true for the one-argument form, but it needs a sentence about the comparison form. Otherwise it misdescribes the method. The CalculateBaseWeaponStats doc comment stays accurate.

A test should pin down a few things. The one-argument call must still send the scaled base value first and the scaled table value second for each of the five bars. The two-weapon call must send compareWith's scaled table value first and thisWeapon's second, and keep each stat's maximum. The name label must show thisWeapon's name in both cases. A self-comparison should produce equal pairs on every bar.

@@ -2,7 +2,9 @@
  * Looks up five StatisticDiffer bars and an optional SpriteText label under this object's
  * transform when Start runs. UpdateStatsDisplay scales a weapon's base stats and its GlobalControl
  * table entries by each stat's maximum, then passes both values and the maximum to the matching
- * bar. Start must run before UpdateStatsDisplay, because the bar fields stay null until it does.
+ * bar. Given a second weapon, it uses that weapon's scaled table entries in place of the base
+ * stats, so the bars compare the two weapons. Start must run before UpdateStatsDisplay, because
+ * the bar fields stay null until it does.
  */
 using System;
 using UnityEngine;
@@ -37,22 +39,27 @@
 	
 	public void UpdateStatsDisplay(Weapon thisWeapon){
         BaseWeaponStats statPreview = CalculateBaseWeaponStats(thisWeapon.characteristics.baseWeaponStats);
-        // The weapon's weaponID must be a valid index into each of the five GlobalControl stat
-        // arrays.
-        float weaponAccuracy = GlobalControl.ACCURACY[ thisWeapon.weaponID] * GlobalControl.MAXACCURACY;
-        float weaponCapacity = GlobalControl.CAPACITY[ thisWeapon.weaponID] * GlobalControl.MAXCAPACITY;
-        float weaponDamage = GlobalControl.DAMAGE[ thisWeapon.weaponID] * GlobalControl.MAXDAMAGE;
-        float weaponStability = GlobalControl.STABILITY[ thisWeapon.weaponID] * GlobalControl.MAXSTABILITY;
-        float weaponOperationSpeed = GlobalControl.OPERATIONSPEED[ thisWeapon.weaponID] * GlobalControl.MAXOPERATIONSPEED;
-		
-        // Both values passed to each bar are in the same scaled units, so the bar can compare them
-        // against the same maximum.
-        statAcc.UpdateBar ("Accuracy", statPreview.accuracy, weaponAccuracy, GlobalControl.MAXACCURACY);
-        statCap.UpdateBar ("Capacity", statPreview.capacity, weaponCapacity, GlobalControl.MAXCAPACITY);
-        statDPS.UpdateBar ("Damage", statPreview.damage, weaponDamage, GlobalControl.MAXDAMAGE);
-        statRec.UpdateBar ("Stability", statPreview.stability, weaponStability, GlobalControl.MAXSTABILITY);
-        statSpe.UpdateBar ("Speed", statPreview.operationSpeed, weaponOperationSpeed, GlobalControl.MAXOPERATIONSPEED);	
+        // The reference values are the weapon's own base stats, scaled the same way as its table values.
+        float[] baseValues = new float[] { statPreview.accuracy, statPreview.capacity, statPreview.damage, statPreview.stability, statPreview.operationSpeed };
+        UpdateBars(baseValues, CalculateTableStats(thisWeapon));
 		if(weaponName) weaponName.Text = thisWeapon.nameOfItem.ToUpper();
+	}
+	
+	public void UpdateStatsDisplay(Weapon thisWeapon, Weapon compareWith){
+        // The reference values are the other weapon's table stats, so each bar shows how thisWeapon
+        // differs from compareWith.
+        UpdateBars(CalculateTableStats(compareWith), CalculateTableStats(thisWeapon));
+		if(weaponName) weaponName.Text = thisWeapon.nameOfItem.ToUpper();
+	}
+	
+	// Both arrays hold accuracy, capacity, damage, stability and speed in that order, in the same
+	// scaled units, so each bar can compare them against the same maximum.
+	private void UpdateBars(float[] reference, float[] values){
+        statAcc.UpdateBar ("Accuracy", reference[0], values[0], GlobalControl.MAXACCURACY);
+        statCap.UpdateBar ("Capacity", reference[1], values[1], GlobalControl.MAXCAPACITY);
+        statDPS.UpdateBar ("Damage", reference[2], values[2], GlobalControl.MAXDAMAGE);
+        statRec.UpdateBar ("Stability", reference[3], values[3], GlobalControl.MAXSTABILITY);
+        statSpe.UpdateBar ("Speed", reference[4], values[4], GlobalControl.MAXOPERATIONSPEED);
 	}
 	
     /// <summary>
@@ -68,4 +75,19 @@
         recalcStats.operationSpeed = baseWeaponStats.operationSpeed * GlobalControl.MAXOPERATIONSPEED;
         return recalcStats;
     }
+	
+    /// <summary>
+    /// Returns the weapon's GlobalControl table entries scaled by each stat's maximum, in the order
+    /// accuracy, capacity, damage, stability, speed. The weapon's weaponID must be a valid index
+    /// into each of the five GlobalControl stat arrays.
+    /// </summary>
+    private float[] CalculateTableStats (Weapon weapon) {
+        return new float[] {
+            GlobalControl.ACCURACY[ weapon.weaponID] * GlobalControl.MAXACCURACY,
+            GlobalControl.CAPACITY[ weapon.weaponID] * GlobalControl.MAXCAPACITY,
+            GlobalControl.DAMAGE[ weapon.weaponID] * GlobalControl.MAXDAMAGE,
+            GlobalControl.STABILITY[ weapon.weaponID] * GlobalControl.MAXSTABILITY,
+            GlobalControl.OPERATIONSPEED[ weapon.weaponID] * GlobalControl.MAXOPERATIONSPEED
+        };
+    }
 }
